Every trunk hit that falls in the same angle band draws a new blood sprite at exactly the same spot with the same rotation. After a few hits in one area the sprites pile up invisibly on top of each other, so the body never looks more hurt, and each hit still leaves one more object. Repeated hits on one wound area should spread out a little so they read as separate wounds, up to a sensible cap per area. The spreading should be switchable and the cap adjustable. Saved wounds must still redraw where they first appeared.

Today `Shooted` works out one of four `TrunkWound` slots from the hit angle and passes it to `AddWound`. The switch there picks a fixed `localPosition`, sprite and `rotation` for that slot. The player mirrors x and negates z. Then a new `GameObject` with a `SpriteRenderer` is always created at that local position. Nothing records that the slot was already hit. Three enemy hits at an angle of 45 degrees all map to `Front1`, so today they produce three sprites, each at local (-0.12, 0.22) and each rotated 12 degrees. On screen that looks like one wound. The extra objects add nothing but cost.

What I want is a per-slot stack. The first hit on a slot stays exactly where it is today. Each later hit on that slot is pushed by a small step. After a configurable number of sprites, further hits stop drawing new sprites and land on the newest one in the slot. I'll make both the switch and the cap public fields, so they can be set in the inspector. Spreading is on by default and the cap is 3. With spreading turned off, the drawing matches today, sprite for sprite.

I am choosing per-slot steps that are set by hand, not random jitter. The reason is `Start`. It replays the stored `woundList` through `AddWound` with effects off, and a `Wound` only keeps `bodyType`, `weapentype` and `woundLevel`. I can't add a position to that record without touching saved data. A deterministic step lets the replay rebuild the same layout. The replay calls `AddWound` once per stored entry, probably in the order the hits happened, and the counter grows the same way each time. So the n-th stored `Front1` wound gets the same offset it had when it was made. Random jitter would move every wound on each load. I will note that order in the `Start` comment, because it is now load-bearing.

I also prefer this to placing the sprite at the real bullet hit point. `GetBulletHitPosition` is only available in `Shooted`, not during replay, so that layout would be lost on reload for the same reason.

The steps point from each slot's base position toward the middle of the trunk, so a stack never runs off the body. `Front1` sits upper left at (-0.12, 0.22), so its step is (0.03, -0.04). `Front2` sits lower left at (-0.14, -0.12) and steps (0.03, 0.04). The two back slots sit on the right and get the x-negated versions, (-0.03, -0.04) and (-0.03, 0.04). Like the position offsets, the steps are written for an enemy. I add the step to `localPosition` before the existing player mirroring block, so the player gets the mirrored step for free, without a second code path. The comment above the offsets has to say it covers the steps too.

Two small arrays indexed by `(int)tw` hold the state: a hit count and the transform of the newest sprite in each slot. The enum already promises its int values stay stable, so using them as indices is safe.

The count goes up on every call, including calls that reuse a sprite and calls made while spreading is off. Then the replay counts exactly as the live hits did. `Shooted` still appends a `Wound` for every hit, so the stored list and the in-memory counts stay in step.

For the reuse case, the step, sprite, rotation and flip are all ignored. `woundTransform` points at the stored newest sprite of the slot. The blood effect plays at `woundTransform.position`. For a freshly created sprite, that equals the old `transform.TransformPoint(localPosition)`, because the sprite is parented to `transform` with that local position. So effect placement doesn't change for normal hits. In the reuse case, the blood comes out of the wound the bullet is credited to, which is what I want.

The knife in the ShootTheKnife level needs a transform and a sorting order. I'll pass `woundTransform` and a `woundOrder` equal to `spriteRenderer.sortingOrder + 1`. That is the same value `sr.sortingOrder` held before. `isBack` comes from the slot, so it is the same for a reused wound. So a knife still appears on every player hit in that level, even when the hit reuses a sprite. Skipping the knife would quietly change gameplay, which this task does not ask for. The knife comment has to say that it also covers reused wounds.

On edge cases, the cap is wrapped in `Mathf.Max(1, maxWoundsPerSlot)`, so a zero or negative value in the inspector still draws the first wound of each slot. The reuse branch also requires `lastWounds[slot] != null`. If the newest sprite has been destroyed from outside, the hit draws a fresh one at the stacked offset instead of failing on a missing object. If someone turns spreading off and back on during a duel, the counts have kept running, so a slot past its cap goes straight to reuse. That seems reasonable.

Here is an example with values. An enemy is hit four times at 45 degrees. Today that gives four sprites, all at (-0.12, 0.22). With the change, the sprites land at (-0.12, 0.22), (-0.09, 0.18) and (-0.06, 0.14). The fourth hit draws nothing new. Its blood effect plays at the third sprite's world position.

A second example: the player is hit twice at 45 degrees, which maps to `Back1`. The first sprite sits at the mirrored `position_3`, (-0.11, 0.24), with z rotation -348. For the second, the local position is first (0.11, 0.24) plus (-0.03, -0.04), which is (0.08, 0.20). It is then mirrored to (-0.08, 0.20) with the same rotation and flip.

The callers only use `Shooted(Transform)`, and its signature and the record it appends stay as they are. `AddWound` is private. The new public fields only add inspector options, with defaults that show the new spreading.

A test should check several things. A first hit on each slot still lands on the unmodified, mirrored-for-player position. The n-th hit on a slot lands at base plus n minus one times the step, up to the cap. Hits past the cap create no new child and reuse the newest one. Replaying a stored list in `Start` gives the same child positions as the live hits did. With `spreadRepeatedWounds` off, every sprite lands on the base position exactly as today.

@@ -25,8 +25,8 @@
     float angle4 = 360;
 
     /// <summary>
-    /// Offsets are written for an enemy; for the player AddWound mirrors x and negates the z
-    /// rotation.
+    /// Offsets and stack steps are written for an enemy; for the player AddWound mirrors x and
+    /// negates the z rotation.
     /// </summary>
     Vector3 position_1 = new Vector3(-0.12f, 0.22f, 0);
     Vector3 rotation_1 = new Vector3(0, 0, 12f);
@@ -37,12 +37,32 @@
     Vector3 position_4 = new Vector3(0.13f, -0.1f, 0);
     Vector3 rotation_4 = Vector3.zero;
 
+    /// <summary>
+    /// When on, each further hit on a slot is shifted by that slot's step so the blood sprites do
+    /// not lie exactly on top of each other. Once a slot holds maxWoundsPerSlot sprites, further
+    /// hits there reuse its newest sprite instead of drawing another.
+    /// </summary>
+    public bool spreadRepeatedWounds = true;
+    public int maxWoundsPerSlot = 3;
+
+    Vector3 step_1 = new Vector3(0.03f, -0.04f, 0);
+    Vector3 step_2 = new Vector3(0.03f, 0.04f, 0);
+    Vector3 step_3 = new Vector3(-0.03f, -0.04f, 0);
+    Vector3 step_4 = new Vector3(-0.03f, 0.04f, 0);
+
+    /// <summary>
+    /// Hits drawn so far and the newest sprite of each slot, indexed by (int)TrunkWound.
+    /// </summary>
+    int[] woundCounts = new int[4];
+    Transform[] lastWounds = new Transform[4];
+
     void Start()
     {
         bloodLimb1 = DataCenter.Instance.bloodLimb1;
         bloodLimb2 = DataCenter.Instance.bloodLimb2;
 
-        // Stored wounds of this part are redrawn without effects or knives.
+        // Stored wounds of this part are redrawn without effects or knives, in their stored order
+        // so stacked wounds land on the same offsets as when they were made.
         InitWoundList();
         for (int i = 0; i < woundList.Count; i++)
         {
@@ -101,6 +121,7 @@
         Vector3 localPosition = Vector3.zero;
         Sprite sprite = null;
         Vector3 rotation = Vector3.zero;
+        Vector3 step = Vector3.zero;
         // Enemy wound sprites start flipped; a back wound flips again.
         bool fliped = playerController.playerType == PlayerType.Enemy;
         bool isBack = false;
@@ -110,16 +131,19 @@
                 localPosition = position_1;
                 sprite = bloodLimb1;
                 rotation = rotation_1;
+                step = step_1;
                 break;
             case TrunkWound.Front2:
                 localPosition = position_2;
                 sprite = bloodLimb2;
                 rotation = rotation_2;
+                step = step_2;
                 break;
             case TrunkWound.Back1:
                 localPosition = position_3;
                 sprite = bloodLimb1;
                 rotation = rotation_3;
+                step = step_3;
                 fliped = !fliped;
                 isBack = true;
                 break;
@@ -127,37 +151,69 @@
                 localPosition = position_4;
                 sprite = bloodLimb2;
                 rotation = rotation_4;
+                step = step_4;
                 fliped = !fliped;
                 isBack = true;
                 break;
         }
 
+        // Every hit is counted, drawn or not, so the replay in Start rebuilds the same stacks.
+        int slot = (int)tw;
+        int stackIndex = woundCounts[slot];
+        woundCounts[slot]++;
+        bool reuse = false;
+        if (spreadRepeatedWounds)
+        {
+            if (stackIndex >= Mathf.Max(1, maxWoundsPerSlot) && lastWounds[slot] != null)
+            {
+                reuse = true;
+            }
+            else
+            {
+                localPosition += step * stackIndex;
+            }
+        }
+
         if (playerController.playerType == PlayerType.Player)
         {
             localPosition = new Vector3(-localPosition.x, localPosition.y, localPosition.z);
             rotation = new Vector3(rotation.x, rotation.y, -rotation.z);
         }
 
-        GameObject wound = new GameObject();
-        wound.transform.SetParent(transform);
-        wound.transform.localPosition = localPosition;
-        wound.transform.localScale = Vector3.one;
-        wound.transform.localRotation = Quaternion.Euler(rotation);
-
-        SpriteRenderer sr = wound.AddComponent<SpriteRenderer>();
-        sr.sprite = sprite;
-        sr.sortingOrder = spriteRenderer.sortingOrder + 1;
-        sr.flipX = fliped;
+        Transform woundTransform;
+        int woundOrder = spriteRenderer.sortingOrder + 1;
+        if (reuse)
+        {
+            // The slot is full: the hit lands on its newest sprite instead of drawing another.
+            woundTransform = lastWounds[slot];
+        }
+        else
+        {
+            GameObject wound = new GameObject();
+            wound.transform.SetParent(transform);
+            wound.transform.localPosition = localPosition;
+            wound.transform.localScale = Vector3.one;
+            wound.transform.localRotation = Quaternion.Euler(rotation);
+
+            SpriteRenderer sr = wound.AddComponent<SpriteRenderer>();
+            sr.sprite = sprite;
+            sr.sortingOrder = woundOrder;
+            sr.flipX = fliped;
+
+            woundTransform = wound.transform;
+            lastWounds[slot] = woundTransform;
+        }
 
         if (hasEffect)
         {
-            Vector3 effectPosition = transform.TransformPoint(localPosition);
+            Vector3 effectPosition = woundTransform.position;
             EffectManager.Instance.PlayShootEffect(EffectManager.EffectType.BodyShootBlood, effectPosition, Quaternion.Euler(new Vector3(angle - 180, 90, 0)));
 
-            // In the knife level a fresh wound on the player also gets a knife stuck in it.
+            // In the knife level a fresh hit on the player also gets a knife stuck in its wound,
+            // also when that wound is a reused sprite.
             if (playerController.playerType == PlayerType.Player && MainGameUIManager.Instance.LevelType == LevelType.ShootTheKnife)
             {
-                playerController.AddKnife(wound.transform, sr.sortingOrder, isBack);
+                playerController.AddKnife(woundTransform, woundOrder, isBack);
             }
         }
     }
